The sight rules that decide what can be locked, and when a lock is lost, are cruder than the scene they judge. Only a creature's centre is tested against cover, so one whose head shows over a wall counts as hidden. Fog is always treated as exponential-squared and read from fog density, whatever fog mode the scene actually uses. Any enabled light within its range counts as light: a spot light pointing away, a light at zero intensity, or a directional light. Sight should follow what the player can actually see.

The lock leans on one sight test, `Visible`. It runs in two places: `Lockable`, when a lock is taken or switched, and `Tick`, every frame, where it feeds the `_hidden` timer that releases the lock after `LostSightSeconds`. `Lockable` also uses `InDarkness` to keep far creatures out of reach on a moonless night. Any flaw in `Visible` therefore affects both acquiring and keeping a target, and any flaw in `InDarkness` affects acquiring one.

The cover check is a single `Physics.Linecast` from the eye to `c.GetCenterPoint()` against `AimPlan.SolidMask`. If anything solid lies on that line, the creature is out of sight. A tall creature behind a low wall, a fence or a rock usually shows its head well above the cover while its centre sits behind it. Today such a creature cannot be locked. A creature already locked starts filling `_hidden` as soon as it steps behind waist-high cover, even though the player is looking at its head. The camera already aims at `Target.GetHeadPoint()` through `LookPoint`, so the head clearly matters. I want the creature in sight when either the centre or the head has a clear line. I will put the linecast in a small `Blocked` helper and hide the creature only when both points are blocked.

I considered testing more points, such as the feet or several points spread over the bounds. A line to the feet runs close to the ground and tends to clip terrain around the creature, so it would report cover that isn't there. The centre and the head are the two points the file already reads. Keeping to them keeps the cost at no more than two linecasts per creature. For a creature in clear view, the first linecast succeeds and the second is never cast, because `&&` short-circuits.

The fog check is the larger gap. The constant comment says `FogVisible` is the factor below which a creature is lost "in exponential-squared fog". The check applies the exponential-squared formula whenever `RenderSettings.fog` is on and `fogDensity` is positive. It never looks at `RenderSettings.fogMode`. In linear fog, Unity ignores the density and fades between `fogStartDistance` and `fogEndDistance`, yet the code still derives a limit from the density. In exponential fog, the factor falls as exp(-density·d), not exp(-(density·d)²), so the limit it computes is too short.

For example, with exponential-squared fog at density 0.01, the current limit is sqrt(-ln 0.05) / 0.01. That is sqrt(2.9957) / 0.01, about 173 m. A creature at 150 m is visible and one at 180 m is not. With plain exponential fog at the same density, the fog only falls to 0.05 at -ln 0.05 / 0.01, about 300 m, but the present code still cuts sight at 173 m. With linear fog from 20 m to 120 m and a density field left at 0.01, the present code lets a creature at 150 m count as visible even though it sits past the fog's end.

I will compute a fog factor from the scene's actual mode, in a `FogFactor` helper. It returns the linear fade clamped to 0–1 for `FogMode.Linear`, exp(-density·d) for `FogMode.Exponential`, and exp(-(density·d)²) otherwise. `Visible` then hides the creature when `RenderSettings.fog` is on and the factor is below `FogVisible`. The boundary matches the old check exactly in the exponential-squared case. The old check hid at distance > limit, which is the same as factor < 0.05, so 173 m stays the cutoff at density 0.01. In the exponential example the cutoff becomes about 300 m. In the linear example a creature at 115 m gives (120 − 115) / 100 = 0.05 and stays visible, one at 116 m gives 0.04 and is lost, and one at 150 m is lost.

Two edge cases in the fog helper need care. A density of zero used to skip the fog test through the `fogDensity > 0f` guard. In the new exponential branches it gives exp(0) = 1, which is always visible, so that behaviour is kept without a separate guard. A degenerate linear range, where the end distance is not beyond the start, would divide by zero or flip sign. There I return full visibility up to the end distance and none beyond it, so nothing divides by zero or yields NaN.

The mist rule stays as it is. It compares the centre distance with `MistRange` when the current biome is the Mistlands. I keep measuring the fog distance from the centre, as today, so the head point only relaxes the cover test and never the weather limits.

`InDarkness` has a similar looseness. On a moonless night it scans every `Light` from `Object.FindObjectsOfType<Light>()`. It treats the point as lit if any enabled light's position lies within `light.range`. That ignores three things. A spot light only lights its cone, so a torch beam pointed the other way counts as lighting a creature behind it. A light faded to zero intensity is still "on". A directional light has a range field that means nothing for it, so its transform position compared against that range is arbitrary. In the game, the sky lights are probably directional, and moonlight is already judged by `env.IsMoonlit()`.

I will move the per-light test into a `Lights` helper and place it at the end of the class. It skips disabled lights, lights at or below zero intensity, and directional lights. It requires the point to be within range. For a spot light, it also requires the angle between the light's forward and the direction to the point to be within half of `spotAngle`, since Unity's `spotAngle` is the full cone angle. A creature exactly at the light's position gives a zero vector. `Vector3.Angle` returns 0 for it, so it counts as lit, which is the sensible answer.

I prefer fixing the tests themselves over adding new settings. Nothing here asks the player to tune anything. `WeatherLimits`, `MistRange`, `DarkRangeFactor` and `LostSightSeconds` keep their meaning and their defaults. The signatures of `Visible` and `InDarkness` stay the same, so `Lockable` and `Tick` keep calling them unchanged. Callers elsewhere read `Target`, `Locked`, `LookPoint` and `ByApi` and call `Tick`, `SetByApi` and `ReleaseAll`, none of which changes shape. They will only notice that locks are taken and kept in more of the cases a player would expect.

The three new helpers use only types the file already uses or has in scope: `Physics`, `QueryTriggerInteraction`, `AimPlan`, `RenderSettings`, `FogMode`, `Light`, `LightType`, `Mathf` and `Vector3`. No import is needed. The header comment and the `FogVisible` comment describe the old rules — cover at the centre, fog treated as exponential-squared, any light in range — so both need rewriting to match.

A test should pin down the fog factor for each mode at the boundary. For exponential-squared at density 0.01, a creature just under 173 m stays visible and one just over is lost. For exponential at the same density the cutoff moves to about 300 m. For linear fog from 20 m to 120 m, 115 m stays visible and 116 m is lost. A degenerate linear range should return 1 or 0 without a NaN.

For cover, a creature whose centre is blocked but whose head is clear must count as visible. It should be lockable and should not fill `_hidden`. One with both points blocked must still be hidden. For darkness on a moonless night, a creature 5 m in front of a spot light with a 60° cone lies 40° off its forward, so it stays dark. The same creature 20° off the axis is lit. A directional light, or a point light at zero intensity, never lights anything.

@@ -4,7 +4,10 @@
  * creature closest to the screen centre, or releases; Next and Prev move the lock sideways through
  * Neighbor.Pick; a target hidden for LostSightSeconds, or dead, is released. A creature can be
  * locked within LockAngle of the centre, within the lock distance of the weapon in hand and in
- * sight: not behind cover, not hidden by fog or mist, and in full darkness only near.
+ * sight: its centre or its head not behind cover, not hidden by fog of whatever mode the scene
+ * uses or by mist, and in full darkness only near. Darkness is a moonless night with no point,
+ * spot or area light of any strength reaching the creature; a spot light counts only inside its
+ * cone, and directional light is left to the moon check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 internal static class TargetLock
 {
-    // the fog factor below which a creature is lost in exponential-squared fog
+    // the fog factor below which a creature is lost, in linear, exponential or exponential-squared fog
     private const float FogVisible = 0.05f;
 
     internal static Character Target { get; private set; }
@@ -224,11 +227,12 @@
         return Mathf.Min(Plugin.MaxRange.Value, reach);
     }
 
-    // not behind solid cover and, with WeatherLimits on, not lost in fog or Mistlands mist
+    // its centre or its head not behind solid cover and, with WeatherLimits on, not lost in fog or
+    // Mistlands mist; the weather is judged at the centre
     private static bool Visible(Vector3 eye, Character c)
     {
         Vector3 at = c.GetCenterPoint();
-        if (Physics.Linecast(eye, at, AimPlan.SolidMask, QueryTriggerInteraction.Ignore))
+        if (Blocked(eye, at) && Blocked(eye, c.GetHeadPoint()))
         {
             return false;
         }
@@ -239,8 +243,7 @@
         }
 
         float distance = Vector3.Distance(eye, at);
-        if (RenderSettings.fog && RenderSettings.fogDensity > 0f
-            && distance > Mathf.Sqrt(-Mathf.Log(FogVisible)) / RenderSettings.fogDensity)
+        if (RenderSettings.fog && FogFactor(distance) < FogVisible)
         {
             return false;
         }
@@ -249,6 +252,37 @@
         return env == null || env.GetCurrentBiome() != Heightmap.Biome.Mistlands || distance <= Plugin.MistRange.Value;
     }
 
+    // solid cover on the line from the eye to the point
+    private static bool Blocked(Vector3 eye, Vector3 point)
+    {
+        return Physics.Linecast(eye, point, AimPlan.SolidMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // how much of a thing at that distance shows through the fog, 1 clear and 0 gone, by the
+    // scene's fog mode
+    private static float FogFactor(float distance)
+    {
+        if (RenderSettings.fogMode == FogMode.Linear)
+        {
+            float start = RenderSettings.fogStartDistance;
+            float end = RenderSettings.fogEndDistance;
+            if (end <= start)
+            {
+                return distance <= end ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((end - distance) / (end - start));
+        }
+
+        float thick = RenderSettings.fogDensity * distance;
+        if (RenderSettings.fogMode == FogMode.Exponential)
+        {
+            return Mathf.Exp(-thick);
+        }
+
+        return Mathf.Exp(-thick * thick);
+    }
+
     // night with no moon, and no light reaching the point
     private static bool InDarkness(Vector3 at)
     {
@@ -260,7 +294,7 @@
 
         foreach (Light light in Object.FindObjectsOfType<Light>())
         {
-            if (light.enabled && Vector3.Distance(light.transform.position, at) <= light.range)
+            if (Lights(light, at))
             {
                 return false;
             }
@@ -284,4 +318,22 @@
 
         return false;
     }
+
+    // a point, spot or area light that is on and not faded out, with the point in range and, for a
+    // spot, inside its cone; directional light is the sky's, which IsMoonlit already judges
+    private static bool Lights(Light light, Vector3 at)
+    {
+        if (!light.enabled || light.intensity <= 0f || light.type == LightType.Directional)
+        {
+            return false;
+        }
+
+        Vector3 to = at - light.transform.position;
+        if (to.magnitude > light.range)
+        {
+            return false;
+        }
+
+        return light.type != LightType.Spot || Vector3.Angle(light.transform.forward, to) <= light.spotAngle * 0.5f;
+    }
 }
